Reordering sign-up items on the admin page is awkward. After each move up or down the form goes blank and the list loses its selection, so shifting an item three places means picking it again three times. The page also still remembers the item's old position, so picking whatever now sits there may load nothing.

After a move, the moved item should stay selected with its saved details loaded, ready for another move. If it can't be loaded again, the form should return to new-item mode. The move buttons should also go inactive after pressing New, when nothing is selected.

Both move handlers do the same thing with a different word. They send "UP" or "DOWN" together with the selected code, and if any row changed they blank the name, use, length, type and list inputs, fetch a fresh item code and reload the list. The reload clears the selection, as the summary on the up handler says. So a successful move leaves the administrator with nothing picked, although the next thing they want is very often to move the same item again.

The second problem is quieter. The comment in the up handler admits that a move leaves hid_edit_mode and the button mode unchanged, unlike save and delete. hid_edit_mode holds the index of the item whose details were last loaded, and the selection handler skips its query when the picked index equals that stored value. After a move the stored value is a position that now belongs to a different item, while the inputs it is supposed to describe are empty.

Take four items with codes 001 to 004 in that order, and pick 003, at index 2. hid_edit_mode becomes "2". Pressing up under the present lines swaps 003 and 002, assuming the list query follows the priority order, clears the inputs, puts the next free code in the code box and drops the selection. hid_edit_mode still says "2". Picking index 2 now means picking 002, but "2" equals "2", so the query is skipped and the inputs stay blank beside a selected item.

With the new lines the same press reads the code 003 before the reload, reloads the list, empties hid_edit_mode, finds 003 at index 1 and loads it. The inputs show 003's saved details and hid_edit_mode ends at "1". A second press on up sends 003 again without any picking in between. Choosing 002 at index 2 afterwards compares "2" with "1", so its details are fetched as they should be.

The smallest repair would be to empty hid_edit_mode after a move, the way save and delete do. That cures the skipped load but not the lost selection, and it settles on new-item mode as the result of reordering, which is not what the administrator is doing. Keeping the item selected solves both, because the stored index is then written afresh by a real load.

To load the item I want the code that already serves a list pick, not a second copy of it. The body of lst_add_item_SelectedIndexChanged never uses its sender or its event arguments, as far as its opening lines go, and the rest should be confirmed to do the same. Giving that body its own name, LoadSelectedItem, and letting the handler call it keeps a pick working exactly as before. Calling the event handler directly from the move would also run, but it would dress up a plain method call as a user action.

The skip check stays inside LoadSelectedItem, since it protects half-typed values when the same entry is reselected. For the move it would be wrong, because the moved item can land on the very index that is stored, for instance if the reload returns the list in an unchanged order. Emptying hid_edit_mode before the call makes the comparison fail for every valid index, so the details are always read again after a move.

I look the item up by its code and not by arithmetic on the old index. Subtracting one for "UP" would rely on the reload returning exactly the neighbour swap I expect, and another administrator may have added or removed an item meanwhile. FindByValue with the code depends only on what the fresh list contains. When the code is absent it returns null, IndexOf gives -1 for that, and setting SelectedIndex to -1 simply means no selection.

That leaves the case where the load brings nothing back: the item is gone from the list, the row has vanished, or the query fails and ends in an alert. The form must not sit there with an item selected and inputs that belong to something else. After the load I compare the selected index with hid_edit_mode once more. If the two differ, which covers -1 as well because "-1" is never stored, the form goes back to new-item mode.

New-item mode is already what the New button produces, so I give that body a name too, ResetToNewItem, and use it as the fallback. One gap shows up there. It clears the selection and fetches a new code, but nothing in the lines around that touches the move buttons, so they keep whatever state the previous item gave them. DoEnableMove is the method that sets them from the selection, so calling it at the end of the reset leaves both inactive once nothing is picked.

With the selection kept, the two move handlers shrink to one call each, passing the direction to MoveSelectedItem. I could have left both bodies in place and pasted the new steps into each, but the order of those steps matters: the code has to be read before the reload, and the stored index has to be emptied before the load. Two copies of that ordering would be easy to break separately. The query, the row-count check, the alert on failure and the release of the connection stay as they are.

Unsaved typing needs a word. Today a successful move throws away whatever is in the inputs, because they are blanked. After the change those values are still discarded, but the saved details of the moved item replace them. Carrying typed text across a move would be a different feature, and it would make it unclear what is stored. When the move changes no rows, nothing on the form is touched, as now.

The separate clearing of inputs and the GetNewItemCode call disappear from the successful path, since the load overwrites the code box and the other inputs. They still happen in the fallback through ResetToNewItem. LoadSelectedItem opens a second connection while the move's own one is still open, which is the same nesting the move probably already has when it reloads the list. Two comments also need to follow the behaviour: the file header, and the remark that the move buttons stay off until the user picks an item.

An existing admin test requests AddItemCfg.ascx, and that request keeps working because the class name and its handlers are unchanged. A test worth adding would pick the third of four items, press up twice, and check after each press that the same code is selected, that its name is in the input, and that hid_edit_mode is "1" and then "0". Another should pick the item that was displaced and see its details appear. A last one presses New after a pick and expects both move buttons to be disabled.

@@ -2,8 +2,9 @@
  * Lets an administrator keep the extra sign-up fields stored in NB_AddMemberDataCfg, showing them
  * both as a selectable list box and as a read-only grid. On the first request it fetches the next
  * free item code and fills the list box. Picking a list entry loads that item into the edit fields
- * and switches the buttons to edit mode, while save, delete and move up/down write to the database
- * and then reload the code and the list. hid_edit_mode holds the index of the item whose details
+ * and switches the buttons to edit mode, while save and delete write to the database and then
+ * reload the code and the list. Move up/down also reloads the list, but keeps the moved item
+ * selected with its details loaded. hid_edit_mode holds the index of the item whose details
  * were last loaded, or is empty in new-item mode. A PreRender handler rebinds the grid on every
  * request, after any event handler has changed the data.
  */
@@ -191,7 +192,7 @@
                 }
                 
                 // The selection was just cleared, so this disables both move buttons until the
-                // user picks an item again.
+                // user picks an item or a move selects its item again.
                 DoEnableMove();
             }
             catch (Exception err)
@@ -238,13 +239,22 @@
 
         private void lst_add_item_SelectedIndexChanged(object sender, EventArgs e)
         {
+            LoadSelectedItem();
+        }
+
+        /// <summary>
+        /// Loads the details of the selected list entry into the edit fields and switches to edit
+        /// mode; used when the user picks an entry and after a move.
+        /// </summary>
+        private void LoadSelectedItem()
+        {
             SqlConnection conn = null;
 
             if (lst_add_item.SelectedIndex > -1)
             {
                 // Skips the query when the selected index equals the one recorded in
                 // hid_edit_mode, e.g. with "2" stored, a reselect of index 2 keeps any edits in
-                // the fields.
+                // the fields. A move empties hid_edit_mode first, so its load is never skipped.
                 if (!lst_add_item.SelectedIndex.ToString().Equals(hid_edit_mode.Value))
                 {
                     try
@@ -382,6 +392,15 @@
         /// </summary>
         private void btn_add_item_new_Click(object sender, EventArgs e)
         {
+            ResetToNewItem();
+        }
+
+        /// <summary>
+        /// Clears the fields and the list selection and fetches the next free code; also the
+        /// fallback when a moved item cannot be loaded again.
+        /// </summary>
+        private void ResetToNewItem()
+        {
             this.txt_add_item_name.Text = string.Empty;
             this.ddl_add_item_use.SelectedIndex = -1;
             this.txt_add_item_len.Text = string.Empty;
@@ -394,6 +413,9 @@
 
             this.hid_edit_mode.Value = "";
 
+            // Nothing is selected any more, so both move buttons are disabled.
+            DoEnableMove();
+
             SetButtonState("N");
         }
 
@@ -467,35 +489,49 @@
         }
 
         /// <summary>
-        /// Sends "UP" with the selected code; after a change, the fields are cleared and the list
-        /// reloaded, which also clears the selection.
+        /// Moves the selected item up and keeps it selected.
         /// </summary>
         private void btn_move_up_Click(object sender, EventArgs e)
         {
+            MoveSelectedItem("UP");
+        }
+
+        /// <summary>
+        /// Sends the direction ("UP" or "DOWN") with the selected code; after a change, the list is
+        /// reloaded and the moved item is selected and loaded again at its new position.
+        /// </summary>
+        private void MoveSelectedItem(string sDirection)
+        {
             SqlConnection conn = null;
 
             try
             {
                 DBUtil.DBConnection(ref conn);
 
-                int uRow = 0;
-
-                uRow = SqlHelper.ExecuteNonQuery(conn, CommandType.Text, 
-                                                             AdminQryLib.MoveMemberDataCfg("UP", lst_add_item.SelectedValue));
-
-                // This resets fields and reloads the list, but unlike save and delete it leaves
-                // hid_edit_mode and the button mode unchanged.
+                // Read before the reload below, which clears the selection.
+                string sCode = lst_add_item.SelectedValue;
+
+                int uRow = SqlHelper.ExecuteNonQuery(conn, CommandType.Text, 
+                                                            AdminQryLib.MoveMemberDataCfg(sDirection, sCode));
+
                 if (uRow > 0)
                 {
-                    this.txt_add_item_name.Text = string.Empty;
-                    this.ddl_add_item_use.SelectedIndex = -1;
-                    this.txt_add_item_len.Text = string.Empty;
-                    this.ddl_add_item_type.SelectedIndex = -1;
-                    this.txt_add_item_list.Text = string.Empty;
-
                     // 리스트
-                    GetNewItemCode();
                     GetAddMemberDataCfg();
+
+                    // The stored index is the position before the move, so it is dropped and
+                    // LoadSelectedItem records the new one.
+                    this.hid_edit_mode.Value = string.Empty;
+
+                    // Found by code, not by position; a code that is no longer listed gives -1.
+                    lst_add_item.SelectedIndex = lst_add_item.Items.IndexOf(lst_add_item.Items.FindByValue(sCode));
+                    LoadSelectedItem();
+
+                    // No matching index recorded means that no details were loaded.
+                    if (!lst_add_item.SelectedIndex.ToString().Equals(hid_edit_mode.Value))
+                    {
+                        ResetToNewItem();
+                    }
                 }
             }
             catch (Exception err)
@@ -509,42 +545,11 @@
         }
 
         /// <summary>
-        /// Same flow as btn_move_up_Click, but sends "DOWN" to MoveMemberDataCfg.
+        /// Moves the selected item down and keeps it selected.
         /// </summary>
         private void btn_move_down_Click(object sender, EventArgs e)
         {
-            SqlConnection conn = null;
-
-            try
-            {
-                DBUtil.DBConnection(ref conn);
-
-                int uRow = 0;
-
-                uRow = SqlHelper.ExecuteNonQuery(conn, CommandType.Text, 
-                                                            AdminQryLib.MoveMemberDataCfg("DOWN", lst_add_item.SelectedValue));
-
-                if (uRow > 0)
-                {
-                    this.txt_add_item_name.Text = string.Empty;
-                    this.ddl_add_item_use.SelectedIndex = -1;
-                    this.txt_add_item_len.Text = string.Empty;
-                    this.ddl_add_item_type.SelectedIndex = -1;
-                    this.txt_add_item_list.Text = string.Empty;
-
-                    // 리스트
-                    GetNewItemCode();
-                    GetAddMemberDataCfg();
-                }
-            }
-            catch (Exception err)
-            {
-                NBCmnUtil.ViewAlertMsg(Page, err.Message);
-            }
-            finally
-            {
-                DBUtil.DBConnDispose(ref conn);
-            }
+            MoveSelectedItem("DOWN");
         }
 
         /// <summary>
